When a notice says a player is editing their lineup during the confirmation phase, it only reaches players already in one of the two camps. If it arrives before the confirm info that brings that player in, the player's editing indicator is never set, so teammates see no sign of the editing. Such a notice should take effect once the confirm info arrives, with the match manager told of it again at that point and only the latest notice per player counting. A player who has since confirmed or left the team, or a cancelled search, must not bring back an old notice.

The handler for OnPartnerEditChangedOnConfirming does two things today. It tells WCGMatchMgr about the uid and its editing flag, then walks selfCamp.playerList and enemyCamp.playerList and calls refreshEditorLineupInfoState on the first entry whose UID matches. If neither list holds the uid, both loops run out and the method ends. Nothing is remembered, so the indicator on that player's entry depends entirely on the entry existing at that moment.

The entries come from a different message. The confirm-info handler passes its message to WCGMatchMgr.OnMatchConfirmInfoUpdate, creates the voice, and hands the same message to the battle preparation scene through setMatchCampData. That first call is probably what fills the two camps. Nothing in that stretch looks at editing state, so a notice that came too early has no second chance. The server would have to send the flag again, and it has no reason to do so while the player simply goes on editing.

Take uid 7001 with an editing flag of true, arriving while both player lists are empty. Under the present lines the manager is told (7001, true), each loop makes zero passes, and the method returns. When the confirm info then brings 7001 into the own camp, no code here calls refreshEditorLineupInfoState for that entry. Under the new lines the same notice finds no entry and is kept under key 7001. The confirm-info handler then replays it, the entry receives refreshEditorLineupInfoState(true), and the store is emptied.

I keep the store inside the handler class that owns the message, as a static dictionary keyed by uid. The dealers are registered as single objects built with no arguments, so the other handlers have no reference to this one, and static members let them reach it without touching the registration. A separate manager singleton would also work, but it would be a new type for state that lives only between two messages.

The dictionary stores the message rather than a copied flag. That keeps the uid and the flag together exactly as they arrived, and the replay goes through the same routine as a live notice. It does assume that a message object is not reused after its handler returns. That is probably so, since each handler is simply handed one, but it still has to be checked against the dispatch code.

The search moves into one routine that tells the manager, looks in the own camp and then the enemy camp, and reports whether it found an entry. Live notices and replayed ones therefore behave alike. The consequence is that the manager hears about a kept notice twice: once on arrival, as today, and again after the confirm info. I want the second call, because the manager has the player's data only by then, and anything it does with the flag should agree with the entry. The call passes a state rather than a toggle, so repeating it is probably harmless.

The replay belongs right after setMatchCampData and before the switch on the card selector type. By then both consumers of the confirm info have their data, and none of the scenes opened by the switch has been entered yet. Replaying earlier, before OnMatchConfirmInfoUpdate, would search the same old lists and achieve nothing. Placing it inside the switch would mean repeating it per mode and missing any selector value that has no case.

A later notice for the same uid has to win. If 7001 sends true and then false before the confirm info, the dictionary assignment overwrites the first, and the replay calls refreshEditorLineupInfoState(false) once. Under the present lines both would be lost. When a live notice does find its entry, I also remove anything kept for that uid, so an older flag can never overrule a newer one that already took effect.

Keeping notices creates a new risk of staleness, and that is why three other handlers take part. Once OnPlayerConfirmed reports a uid, an earlier editing flag for it is out of date, so it is forgotten. The same holds when a member leaves the team. When the search is cancelled, the confirm info those notices were waiting for is not coming, so all of them go. Each of these handlers still makes its existing call first, with the same arguments.

The replay itself empties the store even when some uid is still in neither camp. A confirm info describes the match, so a player it does not contain should not carry a flag into the next one. One narrow case remains: a notice that arrives after a match is over, for a uid no longer in either list, waits until the next confirm info unless one of the three clearing messages comes first. I accept that, because guessing an expiry time would be worse than this small window.

The other case I leave alone is a uid still sitting in the lists of an earlier match. It counts as found, so it is applied to that entry at once, exactly as now, and is not kept. Keeping every notice would cover it, but then a flag never switched off would reappear in the next match. The loops also still rely on selfCamp and enemyCamp having player lists before the first confirm info, just as they do today; that assumption should be confirmed in WCGMatchMgr.

A test should pin down the order of events with a fake match manager. Notice first and confirm info second must set the indicator once on the entry; true followed by false must end as false; a confirmation, a departure or a cancelled search in between must leave the entry untouched; and a second confirm info must replay nothing. A notice for a player already in a camp should still update that entry immediately and leave nothing kept, with the own camp searched before the enemy camp.

@@ -5,8 +5,11 @@
  * WCGMatchMgr, WCGTeamMemberProtocol, WCGTeamMemberMgr or LANRARIACheckReadyMgr, which hold the
  * shared match and team state. The confirm-info handler drives the screen flow: it first refreshes
  * match data and voice, then picks a UI path by the card-selection mode carried in the message.
+ * The partner-editing handler keeps notices about players that no camp holds yet; the confirm-info
+ * handler applies them once the camps' data has arrived.
  * Two handlers have empty bodies, so those messages are received with no client effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelneVia;
 
@@ -30,6 +33,9 @@
         WCGSingleton<WCGMatchVoiceMgr>.instance.createVoice();
         // 设置战前准备界面的玩家角色信息
         WCGSingleton<WCGGGUIAddSceneBattlePreparation>.instance.setMatchCampData(_msg);
+        // Editing notices that came before their player was in a camp are applied now, before any
+        // scene below is opened.
+        WCGGSSubDealer_002_042_OnPartnerEditChangedOnConfirming.replayHeldNotices();
 
         // The selector type arrives as a number and is cast to EWCGCardSelector. A value not
         // listed in the cases changes no UI, but the data and voice updates above have already
@@ -170,6 +176,8 @@
     {
         // Only the leaving member's uid is passed; WCGTeamMemberProtocol updates the team from it.
         WCGSingleton<WCGTeamMemberProtocol>.instance.receiveLeaveTeamMemberMsg(_msg.getUid());
+        // An editing notice still waiting for this player no longer applies.
+        WCGGSSubDealer_002_042_OnPartnerEditChangedOnConfirming.forgetHeldNotice(_msg.getUid());
     }
 }
 
@@ -199,6 +207,8 @@
     {
         // Marks the uid as confirmed in the match manager's state.
         WCGSingleton<WCGMatchMgr>.instance.OnPlayerConfirmed(_msg.getUid());
+        // A confirmed player has finished editing, so an older waiting notice is out of date.
+        WCGGSSubDealer_002_042_OnPartnerEditChangedOnConfirming.forgetHeldNotice(_msg.getUid());
     }
 }
 
@@ -244,6 +254,8 @@
         // Forwards the remaining match player count together with the uid and name of the player
         // who cancelled.
         WCGSingleton<WCGTeamMemberProtocol>.instance.receiveCanceledSearchingMsg(_msg.getMatchPlayerNum(), _msg.getUid(), _msg.getPlayerName());
+        // The confirm info that waiting editing notices were kept for will not come any more.
+        WCGGSSubDealer_002_042_OnPartnerEditChangedOnConfirming.forgetAllHeldNotices();
     }
 }
 
@@ -299,20 +311,70 @@
         , ZALSALIO.p002_MatchOp.ZALSALIO_002_042_OnPartnerEditChangedOnConfirming _msg
         )
     {
-        // The match manager is told first; the loops below then update the matching player entry's
-        // editing indicator directly.
+        // A notice about a player that no camp holds yet is kept until the next confirm info. A
+        // newer notice for the same uid replaces the kept one.
+        if (_tryApplyNotice(_msg))
+        {
+            _g_dicHeldNotices.Remove(_msg.getUid());
+        }
+        else
+        {
+            _g_dicHeldNotices[_msg.getUid()] = _msg;
+        }
+    }
+
+    // Latest notice per uid that found no player entry. Static, because the other handlers of this
+    // file replay or drop these notices without a reference to this dealer.
+    private static readonly Dictionary<long, ZALSALIO.p002_MatchOp.ZALSALIO_002_042_OnPartnerEditChangedOnConfirming> _g_dicHeldNotices
+        = new Dictionary<long, ZALSALIO.p002_MatchOp.ZALSALIO_002_042_OnPartnerEditChangedOnConfirming>();
+
+    /// <summary>
+    /// Applies the kept notices after the camps' data was stored. All of them are dropped
+    /// afterwards, so a player missing from this match carries nothing into the next one.
+    /// </summary>
+    public static void replayHeldNotices()
+    {
+        foreach (ZALSALIO.p002_MatchOp.ZALSALIO_002_042_OnPartnerEditChangedOnConfirming _heldMsg in _g_dicHeldNotices.Values)
+        {
+            _tryApplyNotice(_heldMsg);
+        }
+
+        _g_dicHeldNotices.Clear();
+    }
+
+    /// <summary>
+    /// Drops the kept notice of one player, if there is one.
+    /// </summary>
+    public static void forgetHeldNotice(long _uid)
+    {
+        _g_dicHeldNotices.Remove(_uid);
+    }
+
+    /// <summary>
+    /// Drops every kept notice.
+    /// </summary>
+    public static void forgetAllHeldNotices()
+    {
+        _g_dicHeldNotices.Clear();
+    }
+
+    /// <summary>
+    /// Tells the match manager first, then updates the matching player entry's editing indicator
+    /// directly. Returns false when neither camp holds the uid.
+    /// </summary>
+    private static bool _tryApplyNotice(ZALSALIO.p002_MatchOp.ZALSALIO_002_042_OnPartnerEditChangedOnConfirming _msg)
+    {
         WCGSingleton<WCGMatchMgr>.instance.OnPlayerEditorLineupStateChg(_msg.getUid(), _msg.getIsEditing());
 
         long uid = _msg.getUid();
-        // Searches the own camp first, then the enemy camp, and stops at the first uid match. A
-        // uid found in neither camp updates no entry and raises no error.
+        // Searches the own camp first, then the enemy camp, and stops at the first uid match.
         for (int i = 0; i < WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList.Count; ++i)
         {
             if (uid == WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList[i].UID)
             {
                 WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList[i].refreshEditorLineupInfoState(_msg.getIsEditing());
                 // Returning after the first match skips the enemy camp search.
-                return;
+                return true;
             }
         }
 
@@ -321,9 +383,11 @@
             if (uid == WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList[i].UID)
             {
                 WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList[i].refreshEditorLineupInfoState(_msg.getIsEditing());
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 }
 
